Mail settings declare sensible defaults for the sender, the customer service address and the SMTP server, but they never take effect. A key missing from the settings file leaves null in the property, and a missing port becomes 0. If no settings file is configured at all, loading fails. Small installations should be able to state only what differs. Any setting that is absent should take its declared default, with the standard SMTP port 25 for the port, also when no file is configured. Values that are present, even empty ones, must still win, and the debug log should name each setting that was defaulted.

The constructor assigns every property from the configuration unconditionally. The property initializers run first and put real values into `SmtpServer` and `Kundendienst`, but a call such as `config.GetValue<string>("Kundendienst")` returns null for an absent key and that null overwrites the default. `SmtpPort` has no initializer, and `config.GetValue<int>("SmtpPort")` gives 0 for an absent key. The summary on the constructor says as much: the initializer values never survive. So the class advertises defaults that nobody can ever get.

This matters because the values go straight into outgoing mail. `AccountInfo` takes `Kundendienst` as a recipient and `Sender` as the sender without checking them, and `CloudServiceMailMessage` hands `SmtpServer` and `SmtpPort` to the `SmtpClient` constructor. A null there surfaces as a mail problem at some distance from the incomplete settings file that caused it.

Take a section that holds only `SmtpServer` with the value `relay`. Under the present lines `SmtpServer` is `relay`, `SmtpPort` is 0, and `Sender`, `From`, `ReplyTo`, `SmtpUser`, `SmtpPassword` and `Kundendienst` are all null. Under the new lines `SmtpServer` is still `relay`, `SmtpPort` is 25, `Sender` and `Kundendienst` hold their declared addresses, and the remaining four are empty strings. Now take a section where `Sender` is present as an empty string. It is empty today and it stays empty, because the key exists.

That second case decides what counts as missing. I test `config[key] == null` and not `string.IsNullOrEmpty`, since an empty value is a meaningful choice: `CloudServiceMailMessage` skips sender, from and reply-to when they are empty. An operator who wants no sender header from the settings must be able to say so. The visible shift is that leaving out `Sender` used to have the same effect there as an empty one, and now it yields the default sender. That is the point of the request, and writing an empty string keeps the old outcome. For `From` and `ReplyTo` the move from null to an empty string makes no difference to those checks.

The fallback lives in one small generic helper, `ReadOrDefault`, which receives the property's own initialized value as the default. Passing `Sender` as the default for `Sender` looks slightly circular, but initializers have already run when the constructor body starts, so each default is written exactly once, at its declaration. I could use the `GetValue` overload that takes a default value directly, and the resulting values would be the same. The helper earns its place because it can also write a debug line naming the defaulted key. The existing log output shows the effective values but cannot tell whether one came from the file. The helper logs only the key, never the value, so the password rule in the constructor still holds.

For a present key the helper calls `config.GetValue<T>(key)` just as the constructor does now. A port of `587` is read as 587, an explicit `0` stays 0, and text that is not a number still fails in the conversion instead of quietly turning into 25. I want that last part: a wrong value is a mistake to report, while an absent one is a request for the default. I also declare `SmtpPort` next to `SmtpServer` with its initializer, so that the complete set of defaults can be read in one place.

The other gap is in `GetCurrentSettings`. The existence check only runs for a non-empty path, and as the comment there notes, the JSON file is not optional, so an empty `MailSettings` gets past the check only to fail while loading, probably with an argument error that says little about mail. I return early in that case and build the settings from an empty configuration. Every key is then absent, so the constructor produces all defaults through the same code path and no second list of them is needed.

A path that is configured but points nowhere must not get this treatment. Somebody named a file, so falling back would hide a typo and send mail through the wrong server. With the empty case out of the way the check reduces to `File.Exists`, and it throws the same `InvalidOperationException` with the same text.

Tests can build the configuration in memory and call the constructor directly. They should pin down that an empty configuration gives port 25 and the declared sender, that a single present key leaves the other defaults alone, that an empty `Sender` stays empty, and that a non-numeric port still throws. How a JSON null arrives probably depends on the configuration library's version, so I would check that before promising anything about it.

@@ -1,7 +1,8 @@
 /*
  * Loads the SMTP and address settings for outgoing mail from the JSON file named by
  * Settings.MailSettings, reading its "CloudServiceMailSettings" section. GetCurrentSettings
- * rereads the file on every call. The constructor then copies each key into a property.
+ * rereads the file on every call. The constructor then copies each key into a property; a key
+ * that is absent leaves the property at its default. Without a configured file all defaults apply.
  */
 using Microsoft.Extensions.Configuration;
 using NLog;
@@ -20,24 +21,26 @@
         public string From { get; set; } = "";
         public string ReplyTo { get; set; } = "";
         public string SmtpServer { get; set; } = "smtp.mailhost.example";
+        public int SmtpPort { get; set; } = 25;
         public string SmtpUser { get; set; } = "";
         public string SmtpPassword { get; set; } = "";
         public string Kundendienst { get; set; } = "\"Kundendienst\" <kundendienst@mailhost.example>";
 
         /// <summary>
-        /// Every property is assigned here, so the initializer values never survive. A missing key
-        /// gives null for strings and 0 for SmtpPort.
+        /// The initializer values of the properties are the defaults: they stay in place for every
+        /// key that is missing. A key that is present always wins, even with an empty value, so a
+        /// default address can be switched off by configuring an empty string.
         /// </summary>
         public CloudServiceMailSettings(IConfiguration config)
         {
-            Sender = config.GetValue<string>("Sender");
-            From = config.GetValue<string>("From");
-            ReplyTo = config.GetValue<string>("ReplyTo");
-            SmtpServer = config.GetValue<string>("SmtpServer");
-            SmtpPort = config.GetValue<int>("SmtpPort");
-            SmtpUser = config.GetValue<string>("SmtpUser");
-            SmtpPassword = config.GetValue<string>("SmtpPassword");
-            Kundendienst = config.GetValue<string>("Kundendienst");
+            Sender = ReadOrDefault(config, "Sender", Sender);
+            From = ReadOrDefault(config, "From", From);
+            ReplyTo = ReadOrDefault(config, "ReplyTo", ReplyTo);
+            SmtpServer = ReadOrDefault(config, "SmtpServer", SmtpServer);
+            SmtpPort = ReadOrDefault(config, "SmtpPort", SmtpPort);
+            SmtpUser = ReadOrDefault(config, "SmtpUser", SmtpUser);
+            SmtpPassword = ReadOrDefault(config, "SmtpPassword", SmtpPassword);
+            Kundendienst = ReadOrDefault(config, "Kundendienst", Kundendienst);
 
             logger.Debug("CloudServiceMailSettings:");
             logger.Debug("SmtpServer {0}", SmtpServer);
@@ -52,19 +55,39 @@
 
         }
 
-        public int SmtpPort { get; set; }
+        /// <summary>
+        /// Returns the configured value, or the default when the key is missing. A value that
+        /// cannot be converted to the requested type still throws.
+        /// </summary>
+        private static T ReadOrDefault<T>(IConfiguration config, string key, T defaultValue)
+        {
+            if (config[key] == null)
+            {
+                // Only the key is logged, never the value.
+                logger.Debug("{0} is not configured, using the default", key);
+                return defaultValue;
+            }
+
+            return config.GetValue<T>(key);
+        }
 
         /// <summary>
         /// Builds fresh settings on each call with no caching and reloadOnChange off, so edits to
-        /// the file take effect on the next send.
+        /// the file take effect on the next send. Without a configured file the defaults are returned.
         /// </summary>
         public static CloudServiceMailSettings GetCurrentSettings()
         {
             var s = new Settings();
 
-            // The explicit existence check only runs for a non-empty path; the JSON file is added
-            // as non-optional, so Build also fails when it is absent.
-            if (!string.IsNullOrEmpty(s.MailSettings) && !File.Exists(s.MailSettings))
+            // No file configured: an empty configuration leaves every property at its default.
+            if (string.IsNullOrEmpty(s.MailSettings))
+            {
+                return new CloudServiceMailSettings(new ConfigurationBuilder().Build());
+            }
+
+            // A configured file has to exist. The JSON file is added as non-optional, so Build
+            // also fails when it is absent.
+            if (!File.Exists(s.MailSettings))
             {
                 throw new InvalidOperationException("Die Einstelungsdatei '" + s.MailSettings + "' existiert nicht.");
             }
